A group's picture is always looked up by its upper-cased name, and the name can be set only once. Groups that should share an icon, or whose name does not match any image, have no way to pick a different one. Let a group name the image it wants, with the current name-based lookup kept as the default. Binary data saved before this change must still load.

Today both `Picture` and `HasPicture` build their image key from `_Name.ToUpper()` and pass it to `Images.GetImage` and `Images.FindImage` under `GlobalEnumerations.NGImageType.GROUP`. The name does two jobs: it identifies the group, which matters because the scanner code finds groups by comparing `Name` with a group name, and it selects the picture. The name is write-once, since its setter only takes a value while `_Name` is still empty. So a group whose name has no matching image gets no picture, and renaming it to fix the picture would break the lookup by name.

I want a separate, optional picture key that is only used for the image lookup. A new `PictureName` property goes next to `Name`, backed by `_PictureName`. It does not use the write-once guard, because choosing an icon is a presentation setting, like `UIType` or `Indent`, and those can be changed freely. A small private `PictureKey` builds the key in one place: it uses `_PictureName` when that is non-empty and otherwise `_Name`, and upper-cases the result in both cases, so case-insensitive sharing still works. `Picture` and `HasPicture` both call it, so they can never disagree about the key. I considered changing `Name` itself to allow overwriting, but the group lookups rely on that name, so a separate key is the smaller and safer choice.

The class is `[Serializable]`, so a new field would normally break deserialization of streams written before it existed. I mark `_PictureName` with `System.Runtime.Serialization.OptionalField` so that older data still loads. In that case the field is not run through its initializer and ends up null. For that reason `PictureKey` checks it with `string.IsNullOrEmpty` rather than comparing it to "", and the `PictureName` getter returns `_PictureName ?? ""` so callers never see null. The setter also turns null into "", so assigning null simply clears the override. An empty string likewise means "fall back to the name", which matches how the other string fields here treat "" as unset. I also update the comment on `Picture` to describe the new key.

Two examples. A group with `Name = "Nested"` and no picture name resolves to "NESTED" both now and afterwards, so existing groups, including the ones the scanner tests build with only a name, behave exactly as before. A group with `Name = "Nested"` and `PictureName = "scanner"` currently resolves to "NESTED"; after the change it resolves to "SCANNER", and `HasPicture` checks "SCANNER" as well. If `PictureName` is set and later set back to "", the key falls back to "NESTED".

A test should check that without a picture name the key equals the upper-cased name, that a set picture name wins and is upper-cased, and that clearing it, or deserializing an object where the field is null, falls back to the name without throwing. Since `Images` lives elsewhere, the test would probably need the image store seeded with known keys, or it could compare the `HasPicture` results for the two cases.

@@ -37,6 +37,18 @@
             // The value is taken only while _Name is still empty, so later assignments are
             // silently ignored; assigning an empty string leaves it open for the next one.
             set { if (this._Name == "") this._Name = value; }
+        }
+
+        /// <summary>
+        /// Optional image key used instead of the group name to look up the picture. Unlike Name it
+        /// can be changed at any time; an empty value falls back to the name.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _PictureName = "";
+        public string PictureName
+        {
+            get { return _PictureName ?? ""; }
+            set { _PictureName = value ?? ""; }
         }
 
         private string _Title = "";
@@ -148,15 +160,20 @@
         /// <value>The the image.</value>
         public System.Windows.Media.Imaging.BitmapSource Picture
         {
-            // The image key is the upper-cased name, so names differing only in case share one
-            // picture; HasPicture uses the same key.
-            get { return Images.GetImage(GlobalEnumerations.NGImageType.GROUP, _Name.ToUpper()); }
+            // The image key is the upper-cased PictureName, or the upper-cased name when no picture
+            // name is set, so keys differing only in case share one picture; HasPicture uses the same key.
+            get { return Images.GetImage(GlobalEnumerations.NGImageType.GROUP, PictureKey); }
         }
 
 
         public bool HasPicture
         {
-            get { return Images.FindImage(GlobalEnumerations.NGImageType.GROUP, _Name.ToUpper()); }
+            get { return Images.FindImage(GlobalEnumerations.NGImageType.GROUP, PictureKey); }
+        }
+
+        private string PictureKey
+        {
+            get { return (string.IsNullOrEmpty(_PictureName) ? _Name : _PictureName).ToUpper(); }
         }
         #endregion
         #endregion
